Saving an income band whose minimum or maximum amount is too large for a whole-number field ends in an unhandled exception. The user should instead get a page message saying which amount is wrong and what range is accepted, so they can correct it.

OnSave runs the AlapAdatok validators, returns if the page is not valid, and then calls int.Parse on the text of both amount boxes. The comment there says the parse relies on the validators having rejected empty or non-numeric amounts. That covers only part of what int.Parse can refuse: a string made purely of digits can still be outside the range of an int, and then the call throws OverflowException. Whether the validators also limit the size is something I still have to check, but the comment claims no such limit, and the handler has no fallback of its own.

With 3000000000 as the maximum and 50000 as the minimum, the present lines parse the minimum and then throw on the maximum, so the user gets an error page rather than an explanation. With the new lines the minimum is read as 50000, the maximum is refused, the message says that 'Maximum összeg' must be a whole number between 0 and 2147483647, and the handler returns. An input of 50000 and 80000 gives the same two integers as before.

I prefer int.TryParse to a try/catch around both calls, because a single catch could not easily tell which box was at fault. The check is the same for both amounts, so it belongs in one small private method that takes the field's name and reports through MyMasterPage.SetErrorMessage, the way the negative-amount check already does. TryParse accepts the same text as the int.Parse overload used today, so no amount that parses now is turned away.

An amount of -5 still parses and reaches the existing negative-income message. Something like -99999999999 does not fit and gets the new one, which is why the text states the range from 0 rather than only an upper limit. If both amounts are too large, only the minimum is named first, and the maximum on the next attempt. A test should pin down 2147483647 as accepted by the parsing and 2147483648 as refused, for each field. The comment about int.Parse has to change too, since it would no longer be true.

@@ -120,18 +120,29 @@
         }
 
 
+        // Shows an error naming the field when its text is not a whole number that fits in an int.
+        private bool TryReadAmount(string text, string fieldName, out int amount)
+        {
+            if (int.TryParse(text, out amount)) return true;
+
+            MyMasterPage.SetErrorMessage(string.Format("A '{0}' csak 0 és {1} közötti egész szám lehet!", fieldName, int.MaxValue));
+            return false;
+        }
+
         private void OnSave(object sender, EventArgs e)
         {
             csaladosCheckBoxDB.Checked = true;
             this.ErrorMsgController.Set_Show_Errors(EtkezDijSavokReszletesPanel, true);
 
-            // int.Parse below relies on the AlapAdatok validators having already rejected empty or
-            // non-numeric amounts.
+            // The AlapAdatok validators reject empty or non-numeric amounts; TryReadAmount below
+            // also refuses numbers that do not fit in an int.
             this.Page.Validate("AlapAdatok");
             if (!Page.IsValid) return;
 
-            int minnum = int.Parse(MinLoveTextBoxLabel.GetTextBox.Text);
-            int maxnum = int.Parse(MaxLoveTextBoxLabel.GetTextBox.Text);
+            int minnum;
+            int maxnum;
+            if (!TryReadAmount(MinLoveTextBoxLabel.GetTextBox.Text, "Minimum összeg", out minnum)) return;
+            if (!TryReadAmount(MaxLoveTextBoxLabel.GetTextBox.Text, "Maximum összeg", out maxnum)) return;
             if ((minnum < 0) || (maxnum < 0))
             {
                 MyMasterPage.SetErrorMessage("Negatív jövedelemre nem lehet sávot beállítani!");
